A context may name a database without an item, but the helpers do not treat that as a meaningful case. Its display text ends in a dangling dash, although the documented format makes the dash and item optional. There is also no way to ask whether an item falls inside a broader context, only whether two contexts are equivalent. Let a context that names only a database stand for that whole database: show just the database name, and let callers check whether one context lies within another. Equivalence results and every other display text must stay as they are.

ToDisplayString joins Database, a dash and Item in a single expression, whatever the two values hold. Its own summary gives the format as a database followed by an optional dash and item, so the code and the documentation disagree as soon as the item is missing. With Database "web" and Item null the present line gives "web-", which reads like a truncated value rather than a deliberate reference to the database. The cause is that nothing here recognises a context without an item as a case of its own.

The same gap shows in comparison. IsEquivalentContext is documented as checking Database and Item respectively, which is right for the question of whether two references are the same. It cannot answer whether the item "42" in "web" belongs to a context that names only "web": the items differ, so the answer is false. A caller who wants that answer has to take the properties apart and decide alone what a missing item means. I want that meaning settled once and used by both the display text and the new check.

I define a whole-database context as one with a non-empty Database and a null or empty Item. Requiring the database matters. A context with neither value names nothing, and if it counted as a scope it would take in any item whose Database happened to match its missing one. Null and empty items count alike because they already yield the same display text today, and neither identifies an item. The test lives in a small private helper, IsWholeDatabase, which also returns false for a null context, so its callers need no separate check on the scope.

The containment check becomes a separate extension method, IsWithinContext. Loosening IsEquivalentContext would be the shorter route, but equivalence should read the same in both directions and containment does not: an item lies within its database, while the database does not lie within the item. Existing callers probably rely on the strict answer too, so that method keeps its behaviour and only gains a remark pointing to the new one. When the scope names a whole database and the context is not null, only the databases are compared, with the same string.Equals call and therefore ordinally. For every other scope the new method hands over to IsEquivalentContext.

That fallback settles the edge cases. A null context against a whole-database scope is not within it, because equivalence returns false when just one side is null. Two nulls give true, following the documented rule for equivalence. As values: "web" with "42" against "web" with a null item gives false from IsEquivalentContext and true from IsWithinContext. Swap the two and IsWithinContext gives false. Change the scope's database to "Web" and it is false as well, since case counts.

For display, the early return sits after the null check and hands back Database as it is. It can never be null there, because the helper has already required a non-empty value. "web" with a null or empty item changes from "web-" to "web"; "web" with "42" still gives "web-42". A missing database with item "42" still gives "-42", and a context with neither value still gives "-", so the existing comment about the dash standing alone remains true. The one visible difference is the lost trailing dash. If some code takes the display text apart or uses it as a key, it may depend on that dash, and this still has to be checked.

Tests should pin down the display text for a full context, for null and empty items, for a missing database and for neither value. For containment they should cover an item in its database, an item in another database, the reversed direction, a scope that names an item, and nulls on one or both sides. One more should confirm that IsEquivalentContext still returns false for an item and its whole database.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Convenience extension methods for <see cref="T:IItemContext"/>.
   /// </summary>
+  /// <remarks>
+  /// A context that has a <code>Database</code> but a null or empty <code>Item</code> names only a database, and
+  /// stands for that whole database.
+  /// </remarks>
   public static class IItemContextExtensions
   {
     /// <summary>
@@ -22,6 +26,10 @@
     /// If either or both of <paramref name="itemContext1"/> or <paramref name="itemContext1"/> is <c>null</c> and the other is
     /// <c>null</c> or non-<c>null</c>, <c>true</c> is returned if <paramref name="itemContext1"/> is <c>null</c> and
     /// <paramref name="itemContext2"/> is <c>null</c>. Otherwise, <c>false</c> is returned.
+    /// </para>
+    /// <para>
+    /// An item is not equivalent to a context that names only its database. Use <see cref="IsWithinContext"/> to check
+    /// whether an item belongs to such a context.
     /// </para>
     /// </remarks>
     public static bool IsEquivalentContext(this IItemContext itemContext1, IItemContext itemContext2)
@@ -49,16 +57,44 @@
     }
 
     /// <summary>
-    /// Converts thie <see cref="T:IItemContext"/> to a string representation of the object. Items are arranged in the format <i>database</i>[-<i>item</i>].
+    /// Checks if this <see cref="T:IItemContext"/> lies within another <see cref="T:IItemContext"/>.
     /// </summary>
     /// <param name="itemContext">This <see cref="T:IItemContext"/>.</param>
-    /// <returns>This instance's dash-delimited string representation, or <c>null</c> if <paramref name="itemContext"/> is <c>null</c>.</returns>
+    /// <param name="scope">The context to look in. If it names only a database, it takes in everything in that database.</param>
+    /// <returns><c>true</c> if <paramref name="scope"/> takes in or is equivalent to this instance; <c>false</c> otherwise</returns>
+    public static bool IsWithinContext(this IItemContext itemContext, IItemContext scope)
+    {
+      if ((itemContext != null) && IsWholeDatabase(scope))
+      {
+        return string.Equals(itemContext.Database, scope.Database);
+      }
+      // Any other scope takes in only the contexts it is equivalent to.
+      return itemContext.IsEquivalentContext(scope);
+    }
+
+    // A context with neither a database nor an item names nothing, so it does not count as a whole database.
+    private static bool IsWholeDatabase(IItemContext itemContext)
+    {
+      return (itemContext != null)
+        && !string.IsNullOrEmpty(itemContext.Database)
+        && string.IsNullOrEmpty(itemContext.Item);
+    }
+
+    /// <summary>
+    /// Converts this <see cref="T:IItemContext"/> to a string representation of the object. Items are arranged in the format <i>database</i>[-<i>item</i>].
+    /// </summary>
+    /// <param name="itemContext">This <see cref="T:IItemContext"/>.</param>
+    /// <returns>This instance's dash-delimited string representation, just the database if that is all it names, or <c>null</c> if <paramref name="itemContext"/> is <c>null</c>.</returns>
     public static string ToDisplayString(this IItemContext itemContext)
     {
       if (itemContext == null)
       {
         return null;
       }
+      if (IsWholeDatabase(itemContext))
+      {
+        return itemContext.Database;
+      }
       // A null Database or Item becomes an empty string here, so only the dash may show.
       return (itemContext.Database + "-" + itemContext.Item);
     }
